Text that consists only of zero-width characters, such as a zero-width space, a byte order mark or a soft hyphen, shows nothing to a reader, yet it currently counts as real content. Mail programs and templates put such characters into spacer paragraphs, so an empty-looking block can pass for a visible one, and they also stay stuck to the ends of extracted block text. Blank checks and the trimmed block text should both treat these characters the way they treat spaces. Zero-width characters between visible characters must stay untouched, because some scripts and emoji need them.

Both IsBlank and TextOf decode entities first and then rely on .NET's idea of white space: IsBlank through string.IsNullOrWhiteSpace, TextOf through Trim(). That covers ordinary spaces, line breaks and the non-breaking space, which is what the comment on IsBlank promises. It does not cover characters such as U+200B, U+FEFF or U+00AD. Those belong to other Unicode categories, so char.IsWhiteSpace returns false for them, although they normally draw nothing.

The gap reaches further than IsBlank itself, because IsInvisible asks IsBlank about every text element in a block. One zero-width space in an otherwise empty paragraph is enough to make the whole paragraph visible. The code that accepts leading replies skips invisible blocks and looks for the first visible child of a div, so a spacer like that can stop the skipping early or be picked as the child. The banner check counts child blocks whose TextOf has a length above zero, and there the same spacer counts as a block with text.

Take a text element whose value is "&#8203;". Today it decodes to a single U+200B, IsNullOrWhiteSpace answers false, IsBlank is false, and a paragraph holding only that text is not invisible. With one shared test for characters that show nothing, every character of the decoded value passes, IsBlank is true and IsInvisible follows without a change of its own. TextOf for the same paragraph goes from a string of length one to an empty string.

The trimming case matters just as much. For "&#65279;Caution: external sender&nbsp;" the present Trim() takes off the trailing non-breaking space but stops at once at the leading U+FEFF, so the result still starts with a character nobody can see, and any check anchored at the start of the text would probably miss. The new result is "Caution: external sender". Trimming has to test white space and zero-width characters together, because they come mixed: calling Trim() and then trimming a list of characters would leave something behind for a sequence like a space, U+200B and another space.

I considered treating the whole Unicode Format category as unseen, which would need no list. That category also holds some Arabic number signs that are drawn, so a text made of them would wrongly become blank, and it leaves out the combining grapheme joiner, which is an invisible filler. A short, named set is more honest about what is meant and easy to extend. I put it in one place and let one character test serve both methods, so that "blank" and "trims to nothing" cannot drift apart.

I also considered stripping these characters everywhere in TextOf, which would be simpler than trimming. That would alter text people do see: the zero-width non-joiner separates parts of Persian words, and the zero-width joiner holds emoji sequences together. So only the two ends are cleaned, and whatever stands between the first and last visible character is returned exactly as decoded. The price is that a zero-width character in the middle of a header label still gets in the way of matching; that is a separate question.

Existing answers hold for everything else. An empty or null value is still blank, since the null fallback stays and a test over all characters of an empty string is true. Ordinary text gives the same result, because char.IsWhiteSpace is the same notion that Trim() and IsNullOrWhiteSpace use. An image still makes a block visible whatever text surrounds it. The comments on TextOf and IsBlank need to mention the wider meaning, as they would otherwise understate it.

Tests should pin down IsBlank for null, an empty string, "&nbsp;", "&#8203;" and a mix such as "&#847;&zwnj;&nbsp;&shy;", all blank, and for "&#8203;a", not blank. For TextOf they should cover mixed characters at both ends, a block of nothing but zero-width characters giving an empty string, and a word with an inner zero-width non-joiner coming back intact. One test for IsInvisible with a spacer paragraph, with and without an image, would tie it together.

@@ -11,6 +11,23 @@
     /// </summary>
     internal static class BodyBlocks
     {
+        /// <summary>
+        /// Characters without a width that .NET does not count as white space; mail programs and
+        /// templates use them as fillers in otherwise empty blocks.
+        /// </summary>
+        private static readonly HashSet<char> ZeroWidthCharacters = new HashSet<char>
+        {
+            '\u00AD', // soft hyphen
+            '\u034F', // combining grapheme joiner
+            '\u200B', // zero-width space
+            '\u200C', // zero-width non-joiner
+            '\u200D', // zero-width joiner
+            '\u200E', // left-to-right mark
+            '\u200F', // right-to-left mark
+            '\u2060', // word joiner
+            '\uFEFF', // byte order mark
+        };
+
         /// <summary>
         /// Index of the last element in the subtree of the element at the index; the index itself
         /// for an element without children.
@@ -50,16 +67,18 @@
             element is HtmlContainer and not IRunContent and not HtmlSpan ? element.TagName : null;
 
         /// <summary>
-        /// The decoded text inside the element at the index, trimmed.
+        /// The decoded text inside the element at the index, without the white space and zero-width
+        /// characters at its ends; those between visible characters stay.
         /// </summary>
         public static string TextOf(List<HtmlElement> elements, int index) =>
-            WebUtility.HtmlDecode(string.Concat(Inside(elements, index).OfType<HtmlTextElement>().Select(text => text.Value))).Trim();
+            TrimUnseen(WebUtility.HtmlDecode(string.Concat(Inside(elements, index).OfType<HtmlTextElement>().Select(text => text.Value))));
 
         /// <summary>
-        /// Whether the text shows nothing: empty, or only (non-breaking) spaces and line breaks.
+        /// Whether the text shows nothing: empty, or only (non-breaking) spaces, line breaks and
+        /// zero-width characters.
         /// </summary>
         public static bool IsBlank(string value) =>
-            string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(value ?? string.Empty));
+            WebUtility.HtmlDecode(value ?? string.Empty).All(IsUnseen);
 
         /// <summary>
         /// Whether the element at the index shows nothing: no non-blank text and no image in it or
@@ -68,5 +87,23 @@
         public static bool IsInvisible(List<HtmlElement> elements, int index) =>
             !Inside(elements, index).Prepend(elements[index]).Any(element =>
                 element is HtmlImage || element is HtmlTextElement text && !IsBlank(text.Value));
+
+        private static bool IsUnseen(char character) =>
+            char.IsWhiteSpace(character) || ZeroWidthCharacters.Contains(character);
+
+        private static string TrimUnseen(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsUnseen(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsUnseen(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
     }
 }
